Inserting a line in tbl_PA_Sayer accepts a missing account code or description and stores NULL, but updating the same line does not: Update, Update_Desc_S2_DA_Sayer and their _Taransaction forms hand a null straight to the parameter, so the statement cannot run. Updates should store NULL for the two codes and the description just as inserts do. The columns and values of the insert and of the full update are also spelled out separately for the direct and transactional paths, which can drift apart. Each should be defined once, with everything else about what is stored left unchanged.

The insert and the full update each exist in two forms, one on cmd and one on cmd1. Today each form carries its own copy of the statement text and its own list of parameter bindings. That makes four long blocks describing one row, and the comment in Update_Taransaction already admits the risk: a change to either method needs the same change in the other, or the two paths store different values.

The drift that matters right now is between insert and update rather than between the two paths. Insert and Insert_Taransaction bind the two codes and the description through a cast to object and ?? DBNull.Value. Update and Update_Taransaction bind the same three fields directly. The description-only updates do the same with _Desc_S2_PA_Sayer, and the comment in Update_Desc_S2_DA_Sayer says so outright.

That difference is not cosmetic. SqlClient treats a parameter whose Value is a null reference as one with no value supplied, and SQL Server then rejects a text statement that refers to it. DBNull.Value is the way to say NULL. So a line can be created without a description, yet it cannot be rewritten by the full update while that description is still missing.

Take a line with key 42 in global year 3, with _Code_Hst_S2_PA_Sayer set to "101", _Code_HsMt_S2_PA_Sayer set to "10101" and _Desc_S2_PA_Sayer null. Insert binds DBNull.Value for the description and the column becomes NULL. Update with those same fields binds a null reference for @_Desc_S2_PA_Sayer, and the statement fails for want of a value. With the new binding, Update sends DBNull.Value and row 42 keeps a NULL description while its other columns are rewritten.

Now take the same line with the description "rent" and amounts 500 and 200. The present Update binds "rent", 500 and 200, and the new one binds exactly those values. A non-null string passes through the cast and ?? untouched, so every update that works today writes what it writes today.

I could simply add the cast to the eight direct string bindings and stop there. That cures the failure, but it leaves four hand-kept copies of one column list, which is how this mismatch is able to exist at all. The better cure is to let the insert and the full update draw their common values from one place, so that the treatment of null is decided once.

The shared part is clear from the column lists. Both statements write the two codes, the name, the account ID, the description and the two amounts, and both need the fiscal year: the insert as a column, the update in its where clause. Those eight values go into Bind_Line_Values. What differs stays with the method: the inserts add _ID_tbl_PA, and the updates add the line key _ID_tbl_PA_Sayer.

Bind_Line_Values takes a SqlParameterCollection, so one body serves both cmd.Parameters and cmd1.Parameters. I prefer that to a flag choosing between the commands, because the call then shows which command is being filled. The transactional methods call it inside their existing try, so an exception raised while binding is still caught in the same place as before.

The statement texts become two private constants, Insert_Query and Update_Query, and each method still assigns its local query from one of them. The SQL itself is carried over with the same columns, the same parameter names and the same where clause on line ID and fiscal year. A column added later then goes into the statement and the shared binding, and both paths pick it up together.

One binding disappears on purpose. Both full updates add _ID_tbl_PA today although the update text never mentions it, as the comment in Update points out. Leaving it out changes no stored value, and it makes plain that an update does not move a line to another voucher. The binding order also changes slightly, since the updates currently add _Code_HsMt_S2_PA_Sayer first, but parameters are matched by name, so order has no effect.

_Name_tbl_Self_Hesab_S2_PA_Sayer keeps going through as it is. It starts as an empty string, and both the inserts and the updates already bind it without conversion, so there is no disagreement to settle. Turning a null name into NULL would be a separate decision about that column, and I have no ground for it here. The comment on that field names only the inserts, so it has to cover the full updates as well.

There is one consequence callers should know. An update that leaves a code or the description null now clears that column, where before the statement could not run. That is the meaning insert already gives to null, and it is what an edit of an incomplete line needs, but a caller that fills only some fields must load the rest first. I state this in the class's opening comment. The columns accept NULL if the present inserts with null are to work, so probably the schema needs nothing.

For existing callers nothing changes in shape. frmBase_Tafsil1 and frmTreeView_Sarfasl both construct the class without arguments, and that keeps compiling, as do the public fields and method signatures. The fiscal year still comes from GlobalVars.Global_ID_tbl_SalMaly at the moment of each call, so lines written within one transaction still take whichever year is current when each is bound.

A test should insert a line with null codes and description, then run the full update and the description update on it through both paths, and check that the three columns read back as NULL and that the transactional forms report true. A second case should rewrite a fully filled line, with distinct values in every field and amounts 500 and 200, and compare all columns after the direct and transactional forms. It should also set _ID_tbl_PA to a different voucher before the update and confirm that the stored link does not move.

@@ -5,7 +5,9 @@
  * Each insert, update and delete method binds the fields it needs as named parameters and runs one
  * SQL statement. Writes and most matches use the fiscal year held in GlobalVars, so that global
  * must hold the same year across related calls. The plain methods return nothing, while the
- * _Taransaction methods report the result of docommand1 as a bool.
+ * _Taransaction methods report the result of docommand1 as a bool. In every insert and update that
+ * writes them, a null code or description is stored as SQL NULL, so an update with such a field
+ * left null clears the stored value.
  */
 using DataLayer;
 using System;
@@ -37,8 +39,8 @@
             public string  _Code_Hst_S2_PA_Sayer;
             public string  _Code_HsMt_S2_PA_Sayer;
             /// <summary>
-            /// Insert and Insert_Taransaction pass this field as it is, while the two codes and the
-            /// description go through the null-to-DBNull step. Because it starts as "", a new
+            /// Both inserts and both full updates pass this field as it is, while the two codes and
+            /// the description go through the null-to-DBNull step. Because it starts as "", a new
             /// object sends an empty name rather than NULL when this field is not set.
             /// </summary>
             public string  _Name_tbl_Self_Hesab_S2_PA_Sayer = "";
@@ -71,22 +73,17 @@
             /// from GlobalVars.Global_ID_tbl_SalMaly.
             /// </summary>
             public int     _ID_tbl_SalMaly=0;
-            //////////////////////////////////////////////////////////////////////////////////////////
-            public void Insert()
-            {
-                // Each plain method is bracketed by connect and disconnect. The parameters on cmd
-                // are cleared before disconnect, so one object can run several calls in a row.
-                connect();
-                // The new line is tied to its voucher through ID_tbl_PA and to the fiscal year
-                // selected in GlobalVars.
-                string query = @"insert into tbl_PA_Sayer(Code_Hst_S2_PA_Sayer,
+            /// <summary>
+            /// Statement run by Insert and Insert_Taransaction.
+            /// </summary>
+            private const string Insert_Query = @"insert into tbl_PA_Sayer(Code_Hst_S2_PA_Sayer,
                                                  Code_HsMt_S2_PA_Sayer,
                                                  Name_tbl_Self_Hesab_S2_PA_Sayer,
                                                  ID_tbl_Self_Hesab_S2_PA_Sayer,
                                                  Desc_S2_PA_Sayer,
                                                  Mblg_S2_PA_Sayer,
                                                  Mblg_S2_PA_Sayer_Az,
-                                                 ID_tbl_PA, 
+                                                 ID_tbl_PA,
                                                  ID_tbl_SalMaly)
                                                  values(@_Code_Hst_S2_PA_Sayer,
                                                  @_Code_HsMt_S2_PA_Sayer,
@@ -97,36 +94,10 @@
                                                  @_Mblg_S2_PA_Sayer_Az,
                                                  @_ID_tbl_PA,
                                                  @_ID_tbl_SalMaly)";
-
-                // The cast to object lets ?? combine a string with DBNull.Value, so a null code or
-                // description is stored as SQL NULL.
-                cmd.Parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Code_Hst_S2_PA_Sayer ?? DBNull.Value;
-                cmd.Parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Code_HsMt_S2_PA_Sayer ?? DBNull.Value;
-                cmd.Parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
-                cmd.Parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
-                cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Desc_S2_PA_Sayer ?? DBNull.Value;
-                cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
-                cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer_Az", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer_Az;       
-                cmd.Parameters.AddWithValue("_ID_tbl_PA", SqlDbType.BigInt).Value = _ID_tbl_PA;
-                // Because the year comes from GlobalVars, a row inserted while the global holds
-                // year 3 is matched by the year-filtered updates only while the global still holds
-                // 3.
-                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-
-                // The statement text is passed here, and the parameters already added to cmd
-                // supply its named values.
-                docommand(query);
-                cmd.Parameters.Clear();
-                disconnect();
-            }
-            //////////////////////////////////////////////////////////////////////////////////////////
-            public void Update()
-            {
-                connect();
-                // Every editable column is rewritten, and ID_tbl_PA is left unchanged. The row is
-                // matched by its ID and by the current global fiscal year. If the row was stored
-                // under another year, no row is updated and no error is raised.
-                string query = @"update tbl_PA_Sayer set  Code_Hst_S2_PA_Sayer=@_Code_Hst_S2_PA_Sayer,
+            /// <summary>
+            /// Statement run by Update and Update_Taransaction.
+            /// </summary>
+            private const string Update_Query = @"update tbl_PA_Sayer set  Code_Hst_S2_PA_Sayer=@_Code_Hst_S2_PA_Sayer,
                                                  Code_HsMt_S2_PA_Sayer=@_Code_HsMt_S2_PA_Sayer,
                                                  Name_tbl_Self_Hesab_S2_PA_Sayer=@_Name_tbl_Self_Hesab_S2_PA_Sayer,
                                                  ID_tbl_Self_Hesab_S2_PA_Sayer=@_ID_tbl_Self_Hesab_S2_PA_Sayer,
@@ -134,20 +105,56 @@
                                                  Mblg_S2_PA_Sayer=@_Mblg_S2_PA_Sayer,
                                                  Mblg_S2_PA_Sayer_Az=@_Mblg_S2_PA_Sayer_Az
                                                  where ID_tbl_PA_Sayer=@_ID_tbl_PA_Sayer AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
-
-                // The order in which parameters are added does not matter, because each one is
-                // bound by name. _ID_tbl_PA is added here, but the statement does not refer to it.
-                cmd.Parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Code_HsMt_S2_PA_Sayer;
-                // Unlike Insert, the string fields are bound directly, without turning null into
-                // DBNull.Value.
-                cmd.Parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Code_Hst_S2_PA_Sayer;
-                cmd.Parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
-                cmd.Parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
-                cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
-                cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
-                cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer_Az", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer_Az;       
+            //////////////////////////////////////////////////////////////////////////////////////////
+            /// <summary>
+            /// Binds the values that Insert_Query and Update_Query have in common. The caller adds
+            /// the voucher link for an insert, or the line key for an update.
+            /// </summary>
+            private void Bind_Line_Values(SqlParameterCollection parameters)
+            {
+                // The cast to object lets ?? combine a string with DBNull.Value, so a null code or
+                // description is stored as SQL NULL.
+                parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Code_Hst_S2_PA_Sayer ?? DBNull.Value;
+                parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Code_HsMt_S2_PA_Sayer ?? DBNull.Value;
+                parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
+                parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
+                parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Desc_S2_PA_Sayer ?? DBNull.Value;
+                parameters.AddWithValue("_Mblg_S2_PA_Sayer", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
+                parameters.AddWithValue("_Mblg_S2_PA_Sayer_Az", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer_Az;
+                // The year is read from GlobalVars at the moment of the call. A row inserted while
+                // the global holds year 3 is matched by the updates only while it still holds 3.
+                parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            }
+            //////////////////////////////////////////////////////////////////////////////////////////
+            public void Insert()
+            {
+                // Each plain method is bracketed by connect and disconnect. The parameters on cmd
+                // are cleared before disconnect, so one object can run several calls in a row.
+                connect();
+                // The new line is tied to its voucher through ID_tbl_PA and to the fiscal year
+                // selected in GlobalVars.
+                string query = Insert_Query;
+
+                Bind_Line_Values(cmd.Parameters);
                 cmd.Parameters.AddWithValue("_ID_tbl_PA", SqlDbType.BigInt).Value = _ID_tbl_PA;
-                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+
+                // The statement text is passed here, and the parameters already added to cmd
+                // supply its named values.
+                docommand(query);
+                cmd.Parameters.Clear();
+                disconnect();
+            }
+            //////////////////////////////////////////////////////////////////////////////////////////
+            public void Update()
+            {
+                connect();
+                // Every editable column is rewritten, and ID_tbl_PA is left unchanged. The row is
+                // matched by its ID and by the current global fiscal year. If the row was stored
+                // under another year, no row is updated and no error is raised.
+                string query = Update_Query;
+
+                // Same values as Insert, so a null code or description is stored as SQL NULL.
+                Bind_Line_Values(cmd.Parameters);
                 // This key and the fiscal year together pick the row. For example,
                 // _ID_tbl_PA_Sayer 42 with global year 3 updates row 42 only if that row carries
                 // year 3.
@@ -172,8 +179,8 @@
 
                 cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer;
                 cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                // Bound directly, as in Update, with no null-to-DBNull step.
-                cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
+                // As in Insert and Update, a null description is stored as SQL NULL.
+                cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Desc_S2_PA_Sayer ?? DBNull.Value;
 
                 docommand(query);
                 cmd.Parameters.Clear();
@@ -259,39 +266,11 @@
                 // call returns true.
                 try
                 {
-                    // Same statement and bindings as Insert, including the null-to-DBNull step for
-                    // the codes and description, but run on cmd1 through docommand1.
-                    string query = @"insert into tbl_PA_Sayer(Code_Hst_S2_PA_Sayer,
-                                                 Code_HsMt_S2_PA_Sayer,
-                                                 Name_tbl_Self_Hesab_S2_PA_Sayer,
-                                                 ID_tbl_Self_Hesab_S2_PA_Sayer,
-                                                 Desc_S2_PA_Sayer,
-                                                 Mblg_S2_PA_Sayer,
-                                                 Mblg_S2_PA_Sayer_Az,
-                                                 ID_tbl_PA, 
-                                                 ID_tbl_SalMaly)
-                                                 values(@_Code_Hst_S2_PA_Sayer,
-                                                 @_Code_HsMt_S2_PA_Sayer,
-                                                 @_Name_tbl_Self_Hesab_S2_PA_Sayer,
-                                                 @_ID_tbl_Self_Hesab_S2_PA_Sayer,
-                                                 @_Desc_S2_PA_Sayer,
-                                                 @_Mblg_S2_PA_Sayer,
-                                                 @_Mblg_S2_PA_Sayer_Az,
-                                                 @_ID_tbl_PA,
-                                                 @_ID_tbl_SalMaly)";
-
-                    cmd1.Parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Code_Hst_S2_PA_Sayer ?? DBNull.Value;
-                    cmd1.Parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Code_HsMt_S2_PA_Sayer ?? DBNull.Value;
-                    cmd1.Parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Desc_S2_PA_Sayer ?? DBNull.Value;
-                    cmd1.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_Mblg_S2_PA_Sayer_Az", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer_Az;       
+                    // Same statement and values as Insert, but run on cmd1 through docommand1.
+                    string query = Insert_Query;
+
+                    Bind_Line_Values(cmd1.Parameters);
                     cmd1.Parameters.AddWithValue("_ID_tbl_PA", SqlDbType.BigInt).Value = _ID_tbl_PA;
-                    // As in Insert, the year is read from GlobalVars at the moment of the call, so
-                    // every line written in one transaction takes the year that is current when
-                    // that line is added.
-                    cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
 
                     // Parameters are cleared on both branches, so the next statement in the same
                     // transaction starts with an empty cmd1.
@@ -321,27 +300,9 @@
                 // docommand1 reports.
                 try
                 {
-                    string query = @"update tbl_PA_Sayer set  Code_Hst_S2_PA_Sayer=@_Code_Hst_S2_PA_Sayer,
-                                                 Code_HsMt_S2_PA_Sayer=@_Code_HsMt_S2_PA_Sayer,
-                                                 Name_tbl_Self_Hesab_S2_PA_Sayer=@_Name_tbl_Self_Hesab_S2_PA_Sayer,
-                                                 ID_tbl_Self_Hesab_S2_PA_Sayer=@_ID_tbl_Self_Hesab_S2_PA_Sayer,
-                                                 Desc_S2_PA_Sayer=@_Desc_S2_PA_Sayer,
-                                                 Mblg_S2_PA_Sayer=@_Mblg_S2_PA_Sayer,
-                                                 Mblg_S2_PA_Sayer_Az=@_Mblg_S2_PA_Sayer_Az
-                                                 where ID_tbl_PA_Sayer=@_ID_tbl_PA_Sayer AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
-
-                    // These bindings mirror Update one for one. A change to the columns or
-                    // parameters of either method needs the same change in the other, or the two
-                    // paths will store different values.
-                    cmd1.Parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Code_HsMt_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Code_Hst_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
-                    cmd1.Parameters.AddWithValue("_Mblg_S2_PA_Sayer_Az", SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer_Az;       
-                    cmd1.Parameters.AddWithValue("_ID_tbl_PA", SqlDbType.BigInt).Value = _ID_tbl_PA;
-                    cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                    string query = Update_Query;
+
+                    Bind_Line_Values(cmd1.Parameters);
                     cmd1.Parameters.AddWithValue("_ID_tbl_PA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer;
 
                     // The true or false returned here comes straight from docommand1, and the
@@ -378,7 +339,7 @@
 
                     cmd1.Parameters.AddWithValue("_ID_tbl_PA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer;
                     cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                    cmd1.Parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
+                    cmd1.Parameters.AddWithValue("_Desc_S2_PA_Sayer", SqlDbType.NVarChar).Value = (object)_Desc_S2_PA_Sayer ?? DBNull.Value;
 
                     if (docommand1(query))
                     {
